When a printer name is passed on the command line, the helper only accepts it if it matches a queue's full name exactly, apart from case. A connected network printer given by its plain queue name, without the server part, is reported as "printer NOT found" and previewed instead of printed. The helper should also accept the short queue name, while an exact full-name match still takes priority.

In StartPrintDocument, any name of three or more characters is looked up among the local and connected queues on the local print server. The loop compares PrinterName with pq.FullName using an ordinal, case-insensitive comparison and stops at the first match. If nothing matches, _pq stays null and blFoundPrinter stays false. The method then shows the "printer NOT found" message box and returns false, and the caller falls back to a preview. For a local queue the full name and the short name are probably the same string. For a connection, FullName probably carries the server prefix while Name does not. So a caller that passes only the queue name of a connected printer never gets a match, even though the queue is right there in the enumeration.

I want the full-name match to stay primary and exact, and the short name to act only as a fallback. Inside the same loop I keep the existing full-name test and its break. I also record the first queue whose Name matches case-insensitively, but without breaking, because a later queue might still match on the full name and should win. After the loop, if no full-name match was found and a short-name match was, that queue is selected, blFoundPrinter is set, and a trace is written under the existing DebgFlags > 2 rule. I could run a second enumeration pass instead, but that repeats the queue query for no gain, and one pass with a remembered candidate is simpler.

Some edge cases. Two connections can share a short name on different servers. The first one enumerated is taken, which matches the existing "first match wins" rule for full names, and anyone who needs a specific one can still give the full name. Names under three characters and null still go straight to the default queue, because that branch is untouched. When neither name matches, the behaviour is unchanged: the message box, a false return, and then the preview. The doc comment on StartPrintDocument and the comment about the full-name match need a sentence saying that a full-name match beats a short-name match.

Two examples. Suppose the argument is "Office Laser" and the only matching queue is a connection whose full name is something like "\\printsrv\Office Laser". Today the loop finds nothing and the document is previewed after the error box. With the change, the short name matches, _pq is that connection, and the job is written to it. Now suppose the argument is "\\printsrv\Office Laser". Today it matches on the full name, and with the change it still does: the loop breaks there and the fallback is never consulted.

A test should check that a full-name match is preferred over an earlier short-name match, and that an unmatched name still returns false. It is hard to exercise against real queues, so that probably needs a machine with a connected printer or a manual check.

@@ -505,7 +505,8 @@
 
     /// <summary>
     /// Returns true when a queue was chosen, not when the job printed; tracking errors are traced
-    /// and still return true.
+    /// and still return true. A name of 3 or more characters is matched against each queue's full
+    /// name first and, only when no full name matches, against its short name.
     /// </summary>
     public bool StartPrintDocument(string PrinterName, string FileName)
     {
@@ -534,10 +535,11 @@
             System.Printing.PrintQueueCollection printQueuesOnLocalPrintServer =
                 _pserver.GetPrintQueues(enumerationFilter);
 
+            System.Printing.PrintQueue pqShortNameMatch = null;
             foreach (System.Printing.PrintQueue pq in printQueuesOnLocalPrintServer)
             {
                 // First case-insensitive match on the full name among local and connected queues
-                // wins.
+                // wins, even over an earlier short-name match.
                 if (string.Compare(PrinterName, pq.FullName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     blFoundPrinter = true;
@@ -546,7 +548,23 @@
                         Trace.Write(_pq.Name, "Helper::PrintDocument found printer");
                     break;
                 }//if
+                // Remember the first queue whose short name matches, in case no full name does.
+                if ((pqShortNameMatch == null) &&
+                    (string.Compare(PrinterName, pq.Name, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    pqShortNameMatch = pq;
+                }//if
             }//for
+
+            // Fall back to the short name so a connected queue can be chosen without its server
+            // prefix.
+            if ((_pq == null) && (pqShortNameMatch != null))
+            {
+                blFoundPrinter = true;
+                _pq = pqShortNameMatch;
+                if (DebgFlags > 2)
+                    Trace.Write(_pq.FullName, "Helper::PrintDocument found printer by short name");
+            }//if
         }//else
 
         if (_pq != null)
